Every queued account notification that gets created does redundant work. Several of its fields are written a second time with the value they already hold, and this repeats for each item when a queue is loaded in bulk. Make creating an instance cheaper. A fresh instance must still read exactly as it does today, with the same starting values and no null strings.

The runtime hands out every new object with its memory already zeroed. On top of that, the present field initializers store `Guid.Empty` into `_accountNotificationQueueGuid` and `_accountNotificationGuid`, 0 into `_accountId` and `DateTime.MinValue` into `_createTimestamp`. All four values are all zero bits, so each store replaces zeros with zeros. That comes to two 16-byte Guids, a 4-byte int and an 8-byte DateTime per instance, and three of the four values are first read from static fields. An entity that represents a queue entry is probably created once per row or message, so construction is the path that repeats. The saving on one object is small, but it costs nothing to take.

I drop only the initializers that restate the zero value. The strings have to keep theirs, because without `String.Empty` they would start as null and callers could no longer read them safely. `_accountType` keeps its initializer too: whether the member it names is the enum's zero value is not something these lines settle, and relying on that would tie the default to the order of the enum. Turning the fields into auto-properties would look tidier, but it would rename the underlying fields, and the names may matter to anything that serializes by field. Keeping every field's name, type and position avoids that question.

Take a fresh instance. Today `_accountId` is zeroed at allocation, then set to 0 by its initializer, and reads as 0; afterwards it is zeroed once and still reads as 0. If a loader then assigns 42, the field currently goes through zeroing, a store of 0 and a store of 42, whereas afterwards it goes through zeroing and the store of 42. The timestamp behaves the same way: `DateTime.MinValue` is zero ticks with an unspecified kind, which is exactly what `default(DateTime)` gives, so even the `Kind` of an unassigned timestamp does not move.

The comments have to follow. The note on `_accountNotificationType` says it starts at the enum's zero value "unlike the other fields here" because it has no initializer. That stops being true once four other fields work the same way. The summary above the first field should also explain why some fields carry an initializer and others do not, otherwise someone will probably put the missing ones back for symmetry and undo the gain.

A test should pin the starting state, since that is what must not shift. A new instance should give `Guid.Empty` for both Guids, 0 for the account id, `DateTime.MinValue` with an unspecified kind for the timestamp, and `String.Empty` rather than null for recipients, trigger and information. The account type should still equal the member its initializer names, and the notification type should still equal its enum's default. I would not assert on timing, because the difference per object is too small to measure reliably in a unit test.

@@ -25,20 +25,23 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// Guid.Empty, zero, String.Empty and DateTime.MinValue are the starting values until
-		/// assigned, and AccountType starts as WebWatcher.
+		/// The Guid, int and DateTime fields have no initializer on purpose. A new instance is
+		/// already zeroed, so they read as Guid.Empty, zero and DateTime.MinValue until assigned,
+		/// and an initializer would only write the same value again for every queued item.
+		/// The strings need String.Empty because they would otherwise start as null, and
+		/// AccountType names its starting value so that it does not depend on the enum's order.
 		/// </summary>
-		private Guid _accountNotificationQueueGuid = Guid.Empty;
-		private Guid _accountNotificationGuid = Guid.Empty;
-		private int _accountId = 0;
+		private Guid _accountNotificationQueueGuid;
+		private Guid _accountNotificationGuid;
+		private int _accountId;
 		private AccountType _accountType = AccountType.WebWatcher;
 		private String _recipients = String.Empty;
 		private String _trigger = String.Empty;
 		private	String _information = String.Empty;
-		private DateTime _createTimestamp = DateTime.MinValue;
+		private DateTime _createTimestamp;
 		/// <summary>
-		/// With no initializer this enum field starts at the enum's zero value, unlike the other
-		/// fields here.
+		/// With no initializer this enum field starts at the enum's zero value, whereas
+		/// AccountType names its starting value.
 		/// </summary>
 		private AccountNotificationType _accountNotificationType;
 		#endregion // Private Members
